The combo popup loses information when both players score close together. If the opponent's combo arrives while mine is still animating, or the other way round, the running popup is cut off and replaced, so the first count is barely readable. Let the running popup finish, then show the other player's combo with its sound before the page closes. If that player scores again meanwhile, only their newest count is needed. A newer combo from the player already on screen should still replace the popup at once, and emotions should still change as soon as a combo arrives.

SetPageData treats every combo as if the popup were idle. It writes the new count into lbComboBlue, lbComboRed and the first child label of each, then starts either combo_appear_blue or combo_appear_red from time 0.0f. Nothing in it asks whether an appear animation is already running, so whichever combo comes last owns the screen at once.

That is harmless while only one player is scoring, but this popup serves both. Suppose my uid owns a combo of 4 and the blue animation is halfway through when the opponent lands a combo of 3. Today all four labels become "3", the animator jumps to the start of combo_appear_red, and my 4 is gone. With the new lines the 4 stays up until combo_appear_blue reports completion, then "3" goes onto the labels, the red animation runs in full, and the page closes after that.

The two sides need different treatment. When the player already on screen raises their own combo, the old number is simply out of date, and restarting the popup with the new one is the right thing. So if my 4 is showing and my 5 arrives, the result stays as it is now: the labels read "5" and combo_appear_blue starts again from the beginning. Only a combo from the opposite side has to wait.

That rule keeps the state small. There are only two sides, and the one on screen never waits, so at most one popup can be pending and it always belongs to the other side. A general queue would hold several counts for the same player and play them back one after another, long after they stopped being current. I keep a single waiting count instead and overwrite it. If the opponent reaches 3 and then 4 while my popup runs, only the 4 is shown.

To know which side is on screen I record it when a popup starts, rather than asking the animator. Animator.Play does not switch the reported state until the animator next updates, so two combos arriving in the same frame could both see the idle state and the second would still trample the first. A pair of booleans set next to the Play call has no such gap. The waiting count is kept as the text already built for the labels, with null meaning nothing is pending. That avoids depending on whether FortressComboInfo is a class or a struct.

Splitting the display work out of SetPageData follows from this. The same steps, which are filling the labels, calling SetResolutionParticle, playing the animation and playing EF_21, now have to run from two moments: when a combo arrives and when a waiting one gets its turn. ShowCombo takes the side and the text and does exactly those. The blue and red branches differ only in the animation name and in which player gets which emotion, so the branches collapse into conditional expressions.

Emotions are the one part I deliberately leave at arrival. They are set through InGameManager on both players, outside the popup, and the present code changes them as soon as the data comes in. Delaying them would make the characters react late to something that has already happened. The consequence is that in the 4 then 3 example, my emotion goes to fluster and the other to joy while my blue popup is still finishing. The threshold stays at greater than 2, so a combo of 2 still changes no emotion, whether it is shown at once or waits. When a popup starts immediately, the sound call now comes just before the emotion calls instead of just after; both still happen in the same method call, so I do not expect anyone to notice.

OnCompleteAnimPage is where the turn passes. Today it calls ClosePage for either appear name and ignores anything else. It keeps ignoring other names, but for the two appear names it first looks for a waiting count. If there is one, it clears the slot, shows the popup for the opposite side and returns without closing. The slot has to be emptied when its count is shown, otherwise the next completion would find the same count and the popups would alternate forever.

When nothing waits, I mark the popup as no longer showing before asking PageManager to close the page. I have not confirmed whether ClosePage reaches Close immediately or a little later. If there is a delay, a combo landing in between is then displayed straight away, as now, instead of being parked behind an animation that has already ended.

Close also has to forget everything. The page can probably be shut from outside while an animation is running, for example when a match ends, and that animation would then never report completion. A leftover flag would make the next opponent combo wait for nothing, and a leftover count would pop up in a later opening. Resetting both beside the return to the idle state covers this. It still has to be checked that every way of hiding the page goes through Close. If PageManager happens to close and reopen the page for each new combo, the reset means the behaviour falls back to what it is today, so that is worth confirming too.

The cost is time on screen: a pair of combos from both sides now takes up to two full animations rather than being cut down to little more than one. If one player keeps scoring, each restart also pushes the other player's popup back. I accept that, because the waiting count is still kept up to date and appears as soon as the run pauses.

Tests should pin down the order of plays and closes. My 4 followed by the opponent's 3 should give blue, then red with "3" after the blue completion, and one close after the red completion. The opponent's 3 and then 4 during my popup should show only "4". My 4 then 5 should restart blue without waiting. My 4, the opponent's 3, then my 5 should restart blue with "5" and still show the red 3 afterwards. Closing with a count waiting should leave nothing for the next opening, and EF_21 should play once for each popup actually started.

@@ -1,7 +1,9 @@
 /*
  * Shows a combo popup. When the combo's owner uid matches the logged-in account, it plays the blue
  * animation; otherwise it plays the red one. Combos above 2 also set matching emotions for both
- * players. The page closes itself when either appear animation reports that it has finished.
+ * players. A combo of the other player that arrives while a popup is still playing waits, and is
+ * shown once the running animation reports that it has finished. The page closes itself when an
+ * appear animation finishes and nothing is waiting.
  */
 using DLL_Common.Protocol.GameRoom;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	/// refreshed before each appear animation.
 	/// </summary>
 	SetResolution_Particle resolution;
+
+	// Side of the running popup; isShowingMine only has a meaning while isShowing is true.
+	bool isShowing;
+	bool isShowingMine;
+
+	// Newest count of the side that is not on screen, or null when nothing is waiting.
+	string strWaitingCombo;
 	
 	protected override void Awake ()
 	{
@@ -43,6 +52,9 @@
         // Returns the animator to the blue idle state on close, so the next opening starts from
         // rest.
         anim.Play("combo_appear_blue_idle", 0, 0.0f);
+
+		isShowing = false;
+		strWaitingCombo = null;
 	}
 
 	public override void PageRefresh(string _name)
@@ -57,36 +69,37 @@
 	
 	void SetPageData(FortressComboInfo combo)
 	{
+		bool isMine = combo.owner == (MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid);
+		string strCombo = combo.combo.ToString();
+
+		// A newer combo of the side on screen replaces its popup; the other side waits its turn.
+		if(isShowing && isShowingMine != isMine)
+			strWaitingCombo = strCombo;
+		else
+			ShowCombo (isMine, strCombo);
+
+		// Emotions change only from 3 upward, so a combo of 2 shows the popup without them.
+		// They change on arrival, even when the popup itself has to wait.
+		if(combo.combo > 2)
+		{
+			InGameManager.Instance.SetEmotion_Me (isMine ? Emotion.joy : Emotion.fluster);
+			InGameManager.Instance.SetEmotion_Other (isMine ? Emotion.fluster : Emotion.joy);
+		}
+	}
+
+	void ShowCombo(bool isMine, string strCombo)
+	{
+		isShowing = true;
+		isShowingMine = isMine;
+
 		// The count goes on both colour labels and on the first child label of each.
-		string strCombo = combo.combo.ToString();
 		lbComboBlue.text = strCombo;
 		lbComboRed.text = strCombo;
 		lbComboBlue.transform.GetChild (0).GetComponent<UILabel> ().text = strCombo;
 		lbComboRed.transform.GetChild (0).GetComponent<UILabel> ().text = strCombo;
 
-		if(combo.owner == (MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid))
-		{
-            resolution.SetResolutionParticle();
-			anim.Play ("combo_appear_blue", 0 ,0.0f);	
-
-			// Emotions change only from 3 upward, so a combo of 2 shows the popup without them.
-			if(combo.combo > 2)
-			{
-				InGameManager.Instance.SetEmotion_Me (Emotion.joy);
-				InGameManager.Instance.SetEmotion_Other (Emotion.fluster);
-			}
-		}
-		else
-		{
-            resolution.SetResolutionParticle();
-            anim.Play ("combo_appear_red", 0 ,0.0f);	
-
-			if(combo.combo > 2)
-			{
-				InGameManager.Instance.SetEmotion_Me(Emotion.fluster);
-				InGameManager.Instance.SetEmotion_Other(Emotion.joy);
-			}
-		}
+		resolution.SetResolutionParticle();
+		anim.Play (isMine ? "combo_appear_blue" : "combo_appear_red", 0 ,0.0f);
         SoundManager.Instance.PlayEffect_ID("EF_21");
     }
 	
@@ -97,20 +110,23 @@
 	}
 
 	/// <summary>
-	/// Either appear animation finishing closes the page; any other name is ignored.
+	/// Either appear animation finishing shows the waiting combo of the other side, or closes the
+	/// page when there is none; any other name is ignored.
 	/// </summary>
 	void OnCompleteAnimPage(string _name)
 	{
-		if (_name.Equals ("combo_appear_blue")) 
+		if (!_name.Equals ("combo_appear_blue") && !_name.Equals ("combo_appear_red"))
+			return;
+
+		if (strWaitingCombo != null)
 		{
-			PageManager.Instance.ClosePage(this.gameObject.name);
+			string strCombo = strWaitingCombo;
+			strWaitingCombo = null;
+			ShowCombo (!isShowingMine, strCombo);
 			return;
 		}
-		
-		if (_name.Equals ("combo_appear_red")) 
-		{
-			PageManager.Instance.ClosePage(this.gameObject.name);
-			return;
-		}
+
+		isShowing = false;
+		PageManager.Instance.ClosePage(this.gameObject.name);
 	}
 }
